Undo in the drawing surface is one-way. Stepping back restores the latest snapshot, but the picture that was on the surface is thrown away, so one undo too many costs the child their last strokes for good. We want undone steps to be redoable, up to the same three levels, with a readable count so a button can be enabled or disabled. Taking a new snapshot, clearing the surface or loading a new picture must drop anything still waiting to be redone. Undoing or redoing with nothing available should leave the picture and counts alone.

I start with what an undo does to the pixels. UndoForegroundTex calls toTex.DiscardContents() before anything else, then UndoRenderTexture copies the slot at newestUndoTextureId into toTex, and BlitToTex discards that slot once the copy is made. After those steps the picture that was on the surface exists nowhere. That is the whole reason a redo is impossible today: no counter is missing so much as the pixels themselves are gone.

So the first decision is where to keep the undone picture. The obvious answer is a second set of render textures for redo, but undoRenderTexCollection is a serialized list that is probably filled in the scene, so a second list would need scene work as well as code and would double the memory held for history. The ring already offers a better place. The moment an undo has restored a slot, that slot is free, because the present code discards it straight away. Its old content is now on toTex, and the picture from toTex can take its place.

That turns undo into a swap between toTex and one slot. The attraction is that a redo is then the same swap on the same slot, with the index moved the other way. Nothing is copied between slots, the number of slots stays as it is, and undo and redo can be repeated any number of times without the two directions drifting apart.

A concrete run makes this clear. Say newestUndoTextureId is 0, picture A is saved, then picture B, and the surface now shows C. The saves write slot 2 and slot 1, so the index is 1 and two levels are available. Under the present lines an undo discards C, copies B from slot 1 to toTex, discards slot 1 and moves the index to 2. One level is left and C is lost.

With the swap, the same undo leaves B on toTex and C in slot 1, with the index at 2, one undo level and one redo level. A second undo puts A on toTex and B in slot 2, the index wraps to 0, and the counts are zero and two. The first redo steps the index from 0 to 2 and swaps again, so B is on the surface and A is back in slot 2. The second redo steps to 1, brings C back and returns B to slot 1. That is exactly the state before the first undo.

The order of index and swap matters. Undo uses the slot at the index and then steps away from it, while redo has to step first and then use the slot it lands on. Getting this backwards would swap with a slot holding an older snapshot, or nothing useful. The undone pictures always sit just below newestUndoTextureId in ring order, the most recent one nearest, and I want that written beside the new counter.

Stepping in both directions from more than one place also makes the existing index helpers awkward. There is one method that subtracts one and wraps low, and a pair that adds one and wraps high. Redo needs the downward step that saves use, and undo needs the upward one. I prefer a single stepping helper that takes the direction and wraps at either end, with two named constants for the directions, because higher slot numbers meaning older pictures is easy to misread. The results for saves and undos do not change: 0 still steps down to 2, and 2 still steps up to 0.

The swap needs somewhere to park one picture. I take a temporary render texture with toTex's width, height, format and colour read/write mode, and release it at the end. Matching the read/write mode avoids an extra colour conversion in a linear project, which would shift shades a little on each round trip. The slot goes to the temporary first, then toTex goes to the slot, then the temporary goes to toTex. Each texture may only be discarded after its pixels have been copied on, which is why the early toTex.DiscardContents() in UndoForegroundTex has to go.

Ending the sequence on toTex is deliberate. The last copy in the present undo also writes toTex, and quadStack.Clear(false) runs right afterwards. I do not know whether that call depends on the active target, so I set RenderTexture.active to toTex explicitly before releasing the temporary. Redo clears the quad stack in the same way, since the strokes held there probably belong to the picture being replaced.

Next is when redo must stop being possible. A new snapshot means the user is drawing on from an earlier state, and the save writes into the slot just below the index, which is precisely where the nearest undone picture sits. The redo count therefore has to drop to zero in BlitSaveToUndoTexture, or a later redo would swap in the wrong picture. ClearUndo must zero it as well, because it discards every slot. Clearing the surface and loading a new texture both wipe the history through that method.

The two counts cannot outgrow the ring. An undo moves one from the undo side to the redo side, a redo moves it back, and a save zeroes the redo side while the undo count stays capped at three. Their sum never passes three, so every counted step has its own slot and I need no separate limit for redo.

The empty case needs care now. DecreaseUndoLevelsAvailable simply subtracts, so an undo at zero today takes the count to -1 and copies whatever the slot holds onto the surface. With redo in place it would also promise a redo step that never existed. DrawingUtil already checks UndoLevelsAvailable before it undoes, but I want the rule here as well: with no level available, undo returns before touching the picture, the counts or the quad stack, and redo does the same for its own count.

For callers, UndoForegroundTex and UndoLevelsAvailable keep their names and meaning, so the tool area view can go on refreshing its undo button from the same number. A redo button can read the new count in the same fashion. DrawingUtil also blits a layer texture straight into toTex. If that happens between an undo and a redo, the redo still brings back the undone picture, and the swap keeps the layer version in the slot, so undoing again returns to it. I think that is a sensible outcome. One cost is an additional pair of full-surface copies per undo, which should be fine for something triggered by a button press.

A test should fill toTex with plain colours and read them back through GetForegroundTex. The main case is the A, B, C run above, checking the colour and both counts after every step. A second should save four times, undo three times and redo three times, so that the index wraps in both directions. Then come the ways of losing redo: undo once and save, undo once and clear, undo once and load a texture, each expecting a redo count of zero and a redo call that leaves the picture as it is. Last, undo on an empty history should leave the colour unchanged and the undo count at zero rather than -1.

@@ -2,7 +2,8 @@
  * Manages a painting surface built from render textures and a three-slot ring of undo snapshots.
  * mat draws with the brush or eraser shader and reads toTex as _OtherTex, and bakeMaterial
  * displays toTex. SetTex copies fromTex into toTex after clearing paintTex. SaveSnapshot copies
- * toTex into the next undo slot and UndoForegroundTex copies the latest one back, while ClearFg
+ * toTex into the next undo slot. UndoForegroundTex swaps toTex with the latest slot, so the undone
+ * picture stays in the ring and RedoForegroundTex can swap it back until the next save. ClearFg
  * and SetForegroundTex wipe the history. Most steps set RenderTexture.active first, because
  * GL.Clear and ReadPixels act on the active target.
  */
@@ -13,11 +14,18 @@
 {
     /// <summary>
     /// MIN_UNDO_ID and MAX_UNDO_ID are the first and last slot indices of undoRenderTexCollection.
-    /// MAX_AMOUNT_OF_UNDO caps the count of restorable snapshots at the number of slots.
+    /// MAX_AMOUNT_OF_UNDO caps the count of restorable snapshots at the number of slots. Undo and
+    /// redo steps share the slots, so both counts together never exceed it.
     /// </summary>
     private const int MAX_AMOUNT_OF_UNDO = 3;
     private const int MIN_UNDO_ID = 0;
     private const int MAX_UNDO_ID = 2;
+
+    /// <summary>
+    /// Directions around the ring. Newer pictures lie at lower slot indices, older ones at higher.
+    /// </summary>
+    private const int STEP_TO_NEWER_SLOT = -1;
+    private const int STEP_TO_OLDER_SLOT = 1;
 
     public Material mat;
     public RenderTexture fromTex;
@@ -30,8 +38,13 @@
 
     private int undoLevelsAvailable;
     /// <summary>
-    /// Slot holding the most recent snapshot. Saves move it down through 2, 1, 0 and wrap, and
-    /// undos move it back up.
+    /// Count of undone steps that can be put back. Their pictures sit in the slots just below
+    /// newestUndoTextureId in ring order, the most recently undone one nearest to it.
+    /// </summary>
+    private int redoLevelsAvailable;
+    /// <summary>
+    /// Slot holding the most recent snapshot. Saves and redos move it down through 2, 1, 0 and
+    /// wrap, and undos move it back up.
     /// </summary>
     private int newestUndoTextureId;
 
@@ -43,6 +56,14 @@
         get
         {
             return undoLevelsAvailable;
+        }
+    }
+
+    public int RedoLevelsAvailable
+    {
+        get
+        {
+            return redoLevelsAvailable;
         }
     }
 
@@ -102,11 +123,34 @@
         BlitSaveToUndoTexture();
     }
 
+    /// <summary>
+    /// Steps back to the latest snapshot and keeps the current picture for RedoForegroundTex.
+    /// Does nothing when no snapshot is left.
+    /// </summary>
     public void UndoForegroundTex()
     {
-        toTex.DiscardContents();
+        if (undoLevelsAvailable <= 0)
+        {
+            return;
+        }
 
         UndoRenderTexture();
+
+        quadStack.Clear(false);
+    }
+
+    /// <summary>
+    /// Puts back the picture replaced by the latest undo. Does nothing when no undone step is
+    /// left, which is always so right after a save.
+    /// </summary>
+    public void RedoForegroundTex()
+    {
+        if (redoLevelsAvailable <= 0)
+        {
+            return;
+        }
+
+        RedoRenderTexture();
 
         quadStack.Clear(false);
     }
@@ -135,12 +179,16 @@
     private void ClearUndo() 
     {
         SetUndoLevelsAvailable(0);
+        SetRedoLevelsAvailable(0);
         DiscardUndoTexContentsCollection();        
     }
 
     private void BlitSaveToUndoTexture()
     {
         IncreaseUndoLevelsAvailable();
+        // This save writes into the slot where the nearest undone picture would sit, so undone
+        // steps cannot be redone any more.
+        SetRedoLevelsAvailable(0);
         // Example: with newestUndoTextureId at 0, successive saves write slot 2, then 1, then 0,
         // then 2 again. After three saves each write overwrites the oldest snapshot, matching the
         // count capped at three.
@@ -152,19 +200,26 @@
 
     private int GetOldestUndoTextureId()
     {
-        return RestrictOldestUndoTextureId();
-    }
-
-    private int RestrictOldestUndoTextureId()
-    {
-        int lOldestUndoTextureId = newestUndoTextureId - 1;
-
-        if (lOldestUndoTextureId < MIN_UNDO_ID) 
-        {
-            lOldestUndoTextureId = MAX_UNDO_ID;
-        }
-
-        return lOldestUndoTextureId;
+        return GetSteppedUndoTextureId(STEP_TO_NEWER_SLOT);
+    }
+
+    /// <summary>
+    /// Returns the slot one step away from newestUndoTextureId, wrapping at either end of the ring.
+    /// </summary>
+    private int GetSteppedUndoTextureId(int zStep)
+    {
+        int lUndoTextureId = newestUndoTextureId + zStep;
+
+        if (lUndoTextureId < MIN_UNDO_ID)
+        {
+            lUndoTextureId = MAX_UNDO_ID;
+        }
+        else if (lUndoTextureId > MAX_UNDO_ID)
+        {
+            lUndoTextureId = MIN_UNDO_ID;
+        }
+
+        return lUndoTextureId;
     }
 
     private void DiscardAndBlitUndoTex(RenderTexture zUndoTex) 
@@ -176,13 +231,23 @@
 
     private void UndoRenderTexture()
     {
-        // Restores slot newestUndoTextureId into toTex, then steps the index up to reverse the
-        // last save's step down. Example: saves into slots 2 and 1 leave it at 1. Undo restores 1
-        // and moves to 2, and the next undo restores 2 and wraps to 0.
+        // Swaps slot newestUndoTextureId with toTex, then steps the index up to reverse the last
+        // save's step down. Example: saves into slots 2 and 1 leave it at 1. Undo restores 1 and
+        // moves to 2, and the next undo restores 2 and wraps to 0.
         DecreaseUndoLevelsAvailable();
-        RenderTexture lUndoTex = GetUndoRenderTextureAtIndex(newestUndoTextureId);
-        BlitToTex(lUndoTex);
-        IncreaseNewestUndoTextureId(); 
+        IncreaseRedoLevelsAvailable();
+        SwapWithToTex(GetUndoRenderTextureAtIndex(newestUndoTextureId));
+        SetNewestUndoTextureId(GetSteppedUndoTextureId(STEP_TO_OLDER_SLOT));
+    }
+
+    private void RedoRenderTexture()
+    {
+        // Mirrors UndoRenderTexture, so the index steps down before the swap. Example: after the
+        // two undos above it is at 0. Redo moves to 2 and swaps it, and the next redo moves to 1.
+        DecreaseRedoLevelsAvailable();
+        IncreaseUndoLevelsAvailable();
+        SetNewestUndoTextureId(GetSteppedUndoTextureId(STEP_TO_NEWER_SLOT));
+        SwapWithToTex(GetUndoRenderTextureAtIndex(newestUndoTextureId));
     }
 
     private RenderTexture GetUndoRenderTextureAtIndex(int zIndex)
@@ -190,29 +255,21 @@
         return undoRenderTexCollection[zIndex];
     }
 
-    private void BlitToTex(RenderTexture zTex)
-    {
-        RenderTexture.active = zTex;
-        Blit(zTex, toTex);
-        DiscardUndoTexContents(zTex); 
-    }
-
-    private void IncreaseNewestUndoTextureId()
-    {
-        int lNewestUndoTextureId = newestUndoTextureId;
-        lNewestUndoTextureId++;
-        lNewestUndoTextureId = RestrictNewestUndoTextureId(lNewestUndoTextureId);
-        SetNewestUndoTextureId(lNewestUndoTextureId);
-    }
-
-    private int RestrictNewestUndoTextureId(int zNewestUndoTextureId)
-    {
-        if (zNewestUndoTextureId > MAX_UNDO_ID)
-        {
-            zNewestUndoTextureId = MIN_UNDO_ID;
-        }
-
-        return zNewestUndoTextureId;
+    private void SwapWithToTex(RenderTexture zUndoTex)
+    {
+        // A texture may only be discarded once its pixels are copied on, so the slot is parked in
+        // a temporary first. toTex is written last and is left as the active target.
+        RenderTextureReadWrite lReadWrite = toTex.sRGB ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear;
+        RenderTexture lTempTex = RenderTexture.GetTemporary(toTex.width, toTex.height, 0, toTex.format, lReadWrite);
+
+        Blit(zUndoTex, lTempTex);
+        DiscardUndoTexContents(zUndoTex);
+        Blit(toTex, zUndoTex);
+        toTex.DiscardContents();
+        Blit(lTempTex, toTex);
+
+        RenderTexture.active = toTex;
+        RenderTexture.ReleaseTemporary(lTempTex);
     }
 
     private void SetNewestUndoTextureId(int zNewest)
@@ -238,6 +295,21 @@
         SetUndoLevelsAvailable(undoLevelsAvailable);
     }
 
+    private void IncreaseRedoLevelsAvailable()
+    {
+        SetRedoLevelsAvailable(redoLevelsAvailable + 1);
+    }
+
+    private void DecreaseRedoLevelsAvailable()
+    {
+        SetRedoLevelsAvailable(redoLevelsAvailable - 1);
+    }
+
+    private void SetRedoLevelsAvailable(int zRedoLevelsAvailable)
+    {
+        redoLevelsAvailable = zRedoLevelsAvailable;
+    }
+
     private void SetUndoLevelsAvailable(int zUndoLevelsAvailable)
     {
         undoLevelsAvailable = zUndoLevelsAvailable;
